When an important event reaches the client during play, the note data store just files it among the events it already holds. The UI can look up an event by id or ask how many there are, but it cannot tell which ones the player has not looked at yet. Let the store report which important events arrived in partial updates this session, in order of arrival, and let the UI mark one or all of them as seen. Events delivered in a full snapshot are not new, and a relogin forgets everything. Existing lookups and counts stay as they are.

The store accepts an important event and then forgets that it was ever news. In `SetInfo`, an id that is not yet in `importEventInfoDic` reaches the else branch, where the only thing that happens is `importEventInfoDic.Add(item.Id, item)`. That branch is the one moment at which the client knows an event has just appeared. Once it has run, a fresh entry looks exactly like one that has been there since login.

The only aggregate a caller gets is `GetImportEventCount`, which returns the size of the dictionary. A screen could remember the previous count and compare, but that tells it how many events arrived and not which ones. It also breaks down when a snapshot drops one event and brings another, because the count does not move. The note screen already asks this store about red points for achievements and for persons, so the store is the natural place for it to ask about new events too.

I want the knowledge recorded where it arises, so the else branch also puts the id into a small list, `newImportEventIds`. I prefer a separate list of ids over a flag on `ImportantEventInfo`. The cache holds received message objects, and whether the player has looked at one is purely a client matter. A flag would also vanish whenever a later message replaced the object under the same id. A `List<int>` keeps arrival order, which is the order a UI would want to present the events in, and I expect only a handful of entries, so a linear `Contains` costs nothing worth caring about.

Full snapshots need separate treatment. When `IsAll` is set the cache is emptied before the entries are applied, so every entry passes through the same else branch and would look new. Marking them all would light up the player's whole history after a login. The id is therefore recorded only when `IsAll` is false. An event that first shows up in a snapshot in the middle of a session is not reported as new either. I accept that, because a snapshot describes state and does not announce anything.

A snapshot also affects marks that already exist. If the player has an unseen event and a snapshot arrives that still contains it, the mark should survive, since the player still has not looked. If the snapshot no longer contains it, the mark has to go, or the count would include an event that cannot be looked up. After the entries are applied I remove every id that `importEventInfoDic` no longer holds. Doing this after the loop matters: straight after the cache is emptied, the same test would throw away every mark.

That pruning also keeps the ids unique. An id is recorded only when it is absent from the cache, so the sole way to record it twice would be for it to leave the cache while its mark stayed behind. With the marks trimmed at each snapshot, a withdrawn event that later returns in a partial message is recorded once, as new again. Because every id in the list is then also a key in the dictionary, `GetNewImportEventInfo` can index the cache directly and needs no fallback for a missing entry.

Suppose the cache holds event 3 and a partial notification brings event 7. Under the present lines `GetImportEventCount` goes from 1 to 2, and nothing more can be learned. Under the new lines the count still goes from 1 to 2, while `GetNewImportEventCount` gives 1, `IsNewImportEvent(7)` is true and `IsNewImportEvent(3)` is false. If 7 appears twice in that same list, only the first occurrence takes the else branch, so it is still recorded once.

Now let a snapshot follow while 7 is unseen. If it carries 3, 7 and 9, the event count becomes 3 and the only new event is still 7, because 9 came with the snapshot. If it carries only 3, the event count becomes 1 and the new count drops to 0. Today the first case leaves a caller with a total of 3 and the second with a total of 1, and neither number says anything about what is unseen.

Marking as seen is an explicit call, not a side effect of reading. A badge will probably ask about an event many times before the player opens it, so a query that cleared the mark would hide the badge too early. `MarkImportEventSeen` returns whether there was a mark to remove, which lets a caller skip a redraw when nothing changed, and `MarkAllImportEventSeen` covers a page that shows everything at once. `GetNewImportEventInfo` builds its own list, so a caller can mark events as seen while walking the result without disturbing the enumeration.

The marks live only in memory. `ReLogin` clears them next to the caches, otherwise one account's unseen events could leak into the next one. Remembering them across sessions would need saved data or help from the server, and I don't want to introduce either for what is essentially a badge. The comment in `ReLogin` mentions only the four caches, so it gets a few more words, and the summaries at the top of the class and on `SetInfo` mention the new bookkeeping.

I do not raise a UI event when a new important event arrives. That would probably need an event id of its own that other code agrees on, and a screen can simply query when it refreshes. One assumption still has to be checked against the server: that the initial load after login comes with `IsAll` set. If it came as a partial message, every event in it would count as new.

A test should pin down that a partial message marks only ids that were absent, and that an update to a known id neither creates a mark nor restores one already seen. It should check that a snapshot marks nothing, keeps marks for events it still carries and drops the rest. Arrival order across two partial messages, the return value of `MarkImportEventSeen` on a second call, and an empty result after `ReLogin` complete the set. `GetImportEventCount` deserves an assertion along the way, since its result must not move.

@@ -5,7 +5,8 @@
  * by id. Queries combine these caches with static config from DataConfigMgr and with other stores
  * reached through ClientDataStoreManger, such as quests, the story tree and red points. Red-point
  * checks cascade from IsRedPoint to persons and their hidden stories and to achievements, each
- * ending in RedPointDataStore.
+ * ending in RedPointDataStore. Important events that arrive in partial notifications are also
+ * remembered as new, for this session only, until they are marked as seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         private Dictionary<int, AchievementInfo> achievementInfoDic = new Dictionary<int, AchievementInfo> ();
         private Dictionary<int, HiddenStoryInfo> hiddenStoryInfoDic = new Dictionary<int, HiddenStoryInfo> ();
 
+        /// <summary>
+        /// Ids of important events not yet marked as seen, in order of arrival. Every id in it is
+        /// also a key of importEventInfoDic.
+        /// </summary>
+        private List<int> newImportEventIds = new List<int> ();
+
         public NoteDataStore () : base ((int) DataStoreTags.NoteDataStore) { }
 
         /// <summary>
         /// The four sections are independent, so a message may carry any subset of them and
-        /// untouched caches keep their contents.
+        /// untouched caches keep their contents. An important event that was not cached before is
+        /// also remembered as new, unless it came in a full snapshot.
         /// </summary>
         public void SetInfo(MsgBody msg)
         {
@@ -81,7 +89,20 @@
                     else
                     {
                         importEventInfoDic.Add(item.Id, item);
-                    }
+                        // IsAll empties the cache first, so every entry of a full snapshot ends up
+                        // here without being new to the player.
+                        if (!msg.ImportantEventInfoNtf.IsAll)
+                        {
+                            newImportEventIds.Add(item.Id);
+                        }
+                    }
+                }
+
+                // Events still present in a full snapshot stay new; those it dropped are forgotten.
+                // This has to wait until the snapshot has been applied.
+                if (msg.ImportantEventInfoNtf.IsAll)
+                {
+                    newImportEventIds.RemoveAll(id => !importEventInfoDic.ContainsKey(id));
                 }
             }
 
@@ -164,6 +185,47 @@
         }
 
         /// <summary>
+        /// True from the moment an important event arrives in a partial notification until it is
+        /// marked as seen. Ids the server has not sent return false.
+        /// </summary>
+        public bool IsNewImportEvent(int id)
+        {
+            return newImportEventIds.Contains(id);
+        }
+
+        public int GetNewImportEventCount()
+        {
+            return newImportEventIds.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list in order of arrival, so callers may mark events as seen while walking
+        /// it. Reading it does not mark anything as seen.
+        /// </summary>
+        public List<ImportantEventInfo> GetNewImportEventInfo()
+        {
+            List<ImportantEventInfo> list = new List<ImportantEventInfo>();
+            foreach (int id in newImportEventIds)
+            {
+                list.Add(importEventInfoDic[id]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns true when the event was new until now, false when there was nothing to change.
+        /// </summary>
+        public bool MarkImportEventSeen(int id)
+        {
+            return newImportEventIds.Remove(id);
+        }
+
+        public void MarkAllImportEventSeen()
+        {
+            newImportEventIds.Clear();
+        }
+
+        /// <summary>
         /// Returns a snapshot array in dictionary enumeration order, not sorted by id.
         /// </summary>
         public AchievementInfo[] GetAchievementInfo()
@@ -356,8 +418,9 @@
 
         public override void ReLogin()
         {
-            // The base reset runs before the four caches are emptied.
+            // The base reset runs before the four caches and the new event marks are emptied.
             base.ReLogin();
+            newImportEventIds.Clear();
             personInfoDic.Clear();
             achievementInfoDic.Clear();
             hiddenStoryInfoDic.Clear();
